QUOTENAME calls are worked out with wrong text. A bracket, parenthesis, brace or angle quote is put on both sides as given instead of as a matching pair, a quote argument longer than one character is used whole, and an empty one throws. A call without a quote argument never gets its default brackets. The result should match what SQL Server returns, including no value for an unacceptable quote character or a value over 128 characters. An empty quote argument should give no value. Ordinary single-quote calls must keep their results, because loaders read this text as script.

The evaluator gives QUOTENAME its own branch, but only when the call has exactly two arguments. That branch treats the quote argument as an arbitrary piece of text: it doubles every occurrence of that text in the value, then formats the result as quote, value, quote. For a single quote, a double quote or a backtick this is right, because the same character opens and closes. For every other character QUOTENAME accepts, it is wrong.

The common case is the bracket. With the value ab]c and the quote [, the present lines look for [ in the value, find none, and wrap the text in the same character twice, giving [ab]c[. SQL Server gives [ab]]c]: the closing character is the one that gets doubled, and the two ends differ. Parentheses, braces and angle signs go wrong in the same way, and naming the closing half of a pair is as valid as naming the opening half.

Length is the next gap. The server takes the quote argument as a single character, so a script that passes [] as the quote is ordinary and gets plain brackets. The present lines use both characters on each side, so Sales becomes []Sales[]. Taking only the first character gives [Sales]. That also settles quote arguments of any greater length without a separate rule.

An empty quote argument is worse than a wrong answer. It is not null, so it passes the unknown-quote check and reaches Replace, which throws an ArgumentException for an empty search text. A helper whose contract is to return null when it cannot work something out should not fail like that on script input. I return null there. I do not want to guess a delimiter for a call that names none in the place where it should, and null already says that no value is claimed.

Two more inputs produce text where the server produces NULL. One is a quote character outside the accepted set: the value ab with the quote x currently gives xabx. The other is a value longer than 128 characters, because QUOTENAME takes its input as a sysname. Both should become null here. In this class null already spreads through concatenation, which is also what a SQL NULL normally does with the plus operator, so the two meanings can share one representation. The class summary says null always means the value is not known from the script alone, so that sentence has to widen.

The one-argument form never reaches the special branch, since the count check asks for exactly two. It falls through to the generic path, which at best evaluates an inner expression and returns it bare. QUOTENAME with a value alone means brackets, so Sales should come back as [Sales]. The character handling needed for an explicit bracket is the same, so this form can simply supply the default quote.

Unknown values need care. In the two-argument form, a value that cannot be evaluated is deliberately replaced by empty text, while an unknown quote makes the whole result null. I keep both rules. With a single quote as delimiter, an unknown value still gives two adjacent single quotes. With a bracket it now gives [] instead of [[, which follows from using the right pair.

I do not extend the empty placeholder to the one-argument form. That form has no such convention today, and producing [] there would turn an unknown name into apparently definite script text. The loaders that handle executed statements replace a null result with an empty string and go on from there, so null is a safe answer for them, whereas an invented empty identifier would probably be parsed as a broken statement. Only a value that is really known gets the default brackets.

For the shape of the code, I considered patching the existing block with a few conditions around the Replace call. It already sits deep inside nested checks, and pairing, length and the default quote would make it harder to follow. I prefer to split three concerns: evaluating one argument token, choosing which value and quote apply, and building the quoted text from two plain strings. The last part needs neither the grammar nor the variable store, so it can be static beside the other small helpers.

The delimiter choice itself is a switch over the accepted characters. A dictionary would work, but the class already expresses its decisions as switches, and the grouped cases show directly that either half of a pair selects the same two characters. The default case reports failure, so no unaccepted character can slip through to the quoting step.

The limit is checked against the value before anything is doubled, because the server limits the input and not the output. A value of exactly 128 characters is still quoted and one of 129 gives null. A value of 128 closing brackets therefore yields 258 characters, which is correct. An empty but known value is accepted too: with the default quote it becomes [].

Calls with no arguments or with more than two keep falling through to the generic path as they do now. They are not valid QUOTENAME calls, and I have no reason to give them a new meaning. The count check therefore admits one or two, and nothing about other functions changes. One thing still has to be checked against the parser: that the argument search returns a single token for a one-argument call. It probably does, since it returns one token per argument for two.

For ordinary calls the result is the same as before. The value ab'c with a single quote is doubled to ab''c and wrapped, giving 'ab''c', under both the present lines and the new ones. This is the form most likely to be used when a script builds a literal. The signature and the entry point stay as they are, so the loaders need no adjustment.

Tests should pin the pairs first: ab]c with [ and with ] must both give [ab]]c], and the same check is worth having for parentheses, braces and angle signs. Then come the quote [] behaving as [, and the one-argument form giving brackets for a known value and null for an unknown one. An empty quote and the quote x must give null without an exception. The lengths 128 and 129 fix the boundary, and the single-quote example together with an unknown value in the two-argument form guards what must not move.

@@ -5,7 +5,9 @@
  * constants and local variables. Those handlers call back into it for nested parts, so evaluation
  * recurses down the tree. Variable values are only read, from the shared DataObjectsStore's
  * Variables map. A null from any sub-part passes upward, so one unknown piece makes the whole
- * result null.
+ * result null. QUOTENAME is the only function worked out by name: it follows the server's rules
+ * for quote characters and value length, and in its two-argument form an unknown value counts as
+ * empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace SelsaRen.Common.ScriptMetadata.Helpers
 {
 	/// <summary>
-	/// Evaluates expressions to strings; null always means "value not known from the script alone".
+	/// Evaluates expressions to strings; null means "value not known from the script alone", or
+	/// that the expression holds a QUOTENAME call for which the server itself gives NULL.
 	/// </summary>
 	internal class VariableHelper
 	{
@@ -26,6 +29,16 @@
 		/// it.
 		/// </summary>
 		private readonly DataObjectsStore m_dataObjectsStore;
+
+		/// <summary>
+		/// QUOTENAME takes its value as a sysname, so the server gives NULL for anything longer.
+		/// </summary>
+		private const int QuoteNameMaxLength = 128;
+
+		/// <summary>
+		/// The quote that QUOTENAME uses when the call has no second argument.
+		/// </summary>
+		private const string QuoteNameDefaultQuote = "[";
 
 		/// <summary>
 		/// Only string concatenation with + can be evaluated; every other operator maps to
@@ -179,6 +192,69 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the pair of delimiters that a QUOTENAME quote character stands for. Either half of
+		/// a pair selects both; a character that QUOTENAME does not accept gives false.
+		/// </summary>
+		private static bool TryGetQuoteDelimiters(char quote, out char open, out char close)
+		{
+			switch (quote)
+			{
+				case '\'':
+				case '"':
+				case '`':
+					open = quote;
+					close = quote;
+					return true;
+				case '[':
+				case ']':
+					open = '[';
+					close = ']';
+					return true;
+				case '(':
+				case ')':
+					open = '(';
+					close = ')';
+					return true;
+				case '<':
+				case '>':
+					open = '<';
+					close = '>';
+					return true;
+				case '{':
+				case '}':
+					open = '{';
+					close = '}';
+					return true;
+				default:
+					open = '\0';
+					close = '\0';
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Quotes a known value as QUOTENAME does. Gives null for a value that is too long and for
+		/// an empty or unacceptable quote.
+		/// </summary>
+		private static string QuoteName(string value, string quote)
+		{
+			if (value.Length > QuoteNameMaxLength || quote.Length == 0)
+			{
+				return null;
+			}
+			// The server takes the quote as a single character, so '[]' means the same as '['.
+			if (!TryGetQuoteDelimiters(quote[0], out char open, out char close))
+			{
+				return null;
+			}
+			// Only the closing delimiter is doubled inside the value: value ab]c with quote [
+			// gives [ab]]c], and value ab'c with quote ' gives 'ab''c'.
+			string closeText = close.ToString();
+			string escapedValue = value.Replace(closeText, closeText + closeText);
+			return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", open, escapedValue, close);
+		}
+
 		private string EvaluateAllExpression(NonterminalToken expression)
 		{
 			string result = null;
@@ -273,8 +349,9 @@
 		}
 
 		/// <summary>
-		/// Handles QUOTENAME with exactly two arguments specially. Every other function, and a
-		/// QUOTENAME with one argument, falls through to evaluating a plain inner expression.
+		/// Handles QUOTENAME with one or two arguments specially. Every other function, and a
+		/// QUOTENAME with any other number of arguments, falls through to evaluating a plain inner
+		/// expression.
 		/// </summary>
 		private string EvaluateAnyFunction(NonterminalToken expression)
 		{
@@ -291,35 +368,9 @@
 						if (functionArguments != null)
 						{
 							List<Token> allExpressions = functionArguments.FindTokens(new int[] { (int)SqlScriptConstants.@clr_argument__opt_mark }, new int[] { (int)SqlScriptConstants.@clr_argument }, null) as List<Token>;
-							if (allExpressions.Count == 2)
+							if (allExpressions.Count == 1 || allExpressions.Count == 2)
 							{
-								string[] arguments = new string[2];
-								for (int i = 0; i < allExpressions.Count; i++)
-								{
-									arguments[i] = null;
-									NonterminalToken ntAllExprssion = allExpressions[i] as NonterminalToken;
-									if (ntAllExprssion != null && ntAllExprssion.FirstTokenNonComment != null && ntAllExprssion.FirstTokenNonComment.Symbol.Index == (int)SqlScriptConstants.@all_expression)
-									{
-										arguments[i] = GetExpressionValue(ntAllExprssion.FirstTokenNonComment as NonterminalToken);
-									}
-								}
-								// A value argument that cannot be evaluated is treated as empty,
-								// while an unknown quote argument makes the result unknown.
-								if (arguments[0] == null)
-								{
-									arguments[0] = string.Empty;
-								}
-								if (arguments[1] == null)
-								{
-									return null;
-								}
-								string functionResult = arguments[0];
-								// Replace needs a non-empty quote text; an empty one throws.
-								functionResult = functionResult.Replace(arguments[1], arguments[1] + arguments[1]);
-								// Doubles each quote inside the value and then wraps it in that
-								// quote: value ab'c with quote ' gives 'ab''c'.
-								functionResult = String.Format(CultureInfo.InvariantCulture, "{0}{1}{0}", arguments[1], functionResult);
-								return functionResult;
+								return EvaluateQuoteName(allExpressions);
 							}
 						}
 					}
@@ -339,6 +390,41 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Works out a QUOTENAME call from its one or two argument tokens.
+		/// </summary>
+		private string EvaluateQuoteName(List<Token> arguments)
+		{
+			string value = GetArgumentValue(arguments[0]);
+			if (arguments.Count == 1)
+			{
+				// Without a quote argument an unknown value keeps the whole result unknown.
+				return value == null ? null : QuoteName(value, QuoteNameDefaultQuote);
+			}
+
+			// With two arguments, a value that cannot be evaluated is treated as empty, while an
+			// unknown quote argument makes the result unknown.
+			string quote = GetArgumentValue(arguments[1]);
+			if (quote == null)
+			{
+				return null;
+			}
+			return QuoteName(value ?? string.Empty, quote);
+		}
+
+		/// <summary>
+		/// Evaluates one function argument; anything but a plain expression gives null.
+		/// </summary>
+		private string GetArgumentValue(Token argumentToken)
+		{
+			NonterminalToken argument = argumentToken as NonterminalToken;
+			if (argument != null && argument.FirstTokenNonComment != null && argument.FirstTokenNonComment.Symbol.Index == (int)SqlScriptConstants.@all_expression)
+			{
+				return GetExpressionValue(argument.FirstTokenNonComment as NonterminalToken);
+			}
+			return null;
+		}
 	}
 
 }
